Simplify how the Death Proof Crown tracks its once-per-level use. Today it keeps a true/false value per player even though only "spent" is ever recorded, so readiness depends on both a stored value and a rule for missing entries. The item bar choice repeats the same call for each state, and the recovery heal checks again for a player that was checked moments earlier. We want one plain notion of "this player has used their crown", with the repetition gone, so the rules are easy to follow. Nothing should change for players: same trigger, bar states, heal and level reset.

The crown has one fact to remember per player: whether it has been used since the last level load. At the moment that fact lives in idReadyDict, a static Dictionary<int, bool>. The ItemReady getter asks ContainsKey first, then indexes the same key, and falls back to true when nothing is there. So "ready" has two spellings, a missing key and a stored true, while "spent" has exactly one, a stored false.

The second spelling of ready is not used by the coroutine or the level reset. StartDeathProof assigns false to ItemReady, and OnLevelLoad re-arms everybody by clearing the dictionary rather than by writing true. The field is private, so no other class can put a true in it directly. The value half of each entry therefore carries no information: once a key exists, its value is false. A reader still has to work that out from the getter, the setter and the summary comment together.

A set of player IDs says the same thing directly. If an ID is in spentPlayerIDs, that player has used the crown; if it is not, the crown is ready. HashSet<int> sits in the same System.Collections.Generic namespace that the field already spells out in full, so no using directive is needed. I keep ItemReady as the name to read, because SetItemBarStatus asks the question in those terms and the positive form reads well there. It becomes get-only, and the coroutine records the use by adding the ID.

I consider keeping the dictionary and switching the getter to TryGetValue. That saves the second lookup, but it leaves the unused true state and the fallback rule in place, and those are the confusing part. An instance field would be simpler still, but it would change the meaning: the state is shared by all crown instances on purpose, so a player who gets another crown in the same level must still find it spent. The static store keyed by parentID has to stay.

Take a player with ID 2 and an empty store. Today ContainsKey(2) is false, so ItemReady gives true. After the crown fires, the entry is 2 mapped to false, ContainsKey(2) is true, and the indexer gives false. With the set, Contains(2) is false at first, so ItemReady is true; after Add(2) it is false. Player 3, who has not used a crown, reads as ready both ways. Clearing the store makes player 2 ready again in both versions. Adding an ID that is already present does no harm, just as writing false twice does none today.

The item bar method has a smaller version of the same problem. After the itemHeld check it calls UpdateItemBar in three branches that differ only in the state passed. I want to pick the state and then make one call. The order of precedence matters: while the stopwatch runs, the crown is already spent, so testing readiness alone would show Disabled in the middle of the effect. Naming the Ready or Disabled choice idleState, and letting a running stopwatch override it with Active, keeps that precedence. ItemReady is now evaluated even while the stopwatch runs, but it is only a set lookup with no side effects.

The end of the coroutine checks givenPlayer twice. Once the wait loop finishes, a null player ends the coroutine, which is the check that matters, because the player object can go away while the stopwatch runs. The bar and the deathProof flag are then updated, and the heal sits inside another givenPlayer != null test. There is no yield between the two checks, and an ordinary Unity Destroy takes effect only later in the frame, so the second test should not be able to fail. I drop it and leave a short comment on the first one saying why it is there.

The heal itself keeps its arguments and its rounding. With a modified max health of 250, 5% gives 12.5 and CeilToInt makes it 13, as now. If the player is gone when the wait ends, the coroutine stops before the bar update, the flag change and the heal, also as now.

One case deserves care: a level load while the guard is still running. Today the dictionary is emptied and a held crown still shows Active, because the stopwatch wins. When the stopwatch stops, the bar moves to Ready, since no entry is left. The set behaves identically, because the coroutine adds the ID only at the start and never again after the wait. The comments that mention the dictionary have to follow the new storage, including the one on parentID. LootManager builds the crown with its parameterless constructor and refers to staticID, and neither is touched.

A test should pin down that using the crown for one ID leaves another ID ready, that a second instance with the same ID sees the crown as spent, and that a level load re-arms both. For the bar, it should check Ready before use, Active during the stopwatch and Disabled afterwards, plus the mid-guard level load that ends in Ready. The 250 to 13 heal covers the last part of the coroutine.

@@ -1,8 +1,8 @@
 /*
  * Gives a player a one-time guard against a lethal hit in each level. On a qualifying hit, a
  * coroutine sets the health's deathProof flag while a stopwatch runs, then clears it and heals the
- * player. Whether the crown is ready is stored in a static dictionary keyed by player ID. It
- * starts as ready when there is no entry, is set to spent when it triggers, and is reset for all
+ * player. The IDs of players who have spent their crown are kept in a static set. A crown is ready
+ * while its player is not in the set, is spent when it triggers, and the set is emptied for all
  * players when a level loads. The item bar shows Active while the stopwatch runs, Ready when
  * unspent, and Disabled when spent.
  */
@@ -11,11 +11,11 @@
 public class DeathProofCrown : OnTakeDamageItem {
   public static string staticID = "DeathProofCrown";
   /// <summary>
-  /// Shared by every crown instance. A missing key reads as ready, so clearing the dictionary
-  /// re-arms all players at once.
+  /// IDs of the players who have used their crown since the last level load. Shared by every crown
+  /// instance, so clearing the set re-arms all players at once.
   /// </summary>
-  private static System.Collections.Generic.Dictionary<int, bool> idReadyDict =
-      new System.Collections.Generic.Dictionary<int, bool>();
+  private static System.Collections.Generic.HashSet<int> spentPlayerIDs =
+      new System.Collections.Generic.HashSet<int>();
 
   private BoolVarStatMod deathProofMod;
   private bool itemHeld;
@@ -23,7 +23,7 @@
       /* givenMaxTime = */ 3.5f);
   private float finalHealPercentage = 0.05f;
 
-  // Used for static dictionary search
+  // Used to look up the owning player in spentPlayerIDs
   private int parentID = -1;
 
   public DeathProofCrown() {
@@ -36,18 +36,11 @@
   }
 
   /// <summary>
-  /// Reads and writes the dictionary entry for parentID. It only means something after Activate has
-  /// set parentID from the owning player.
+  /// True until parentID is recorded as spent. It only means something after Activate has set
+  /// parentID from the owning player.
   /// </summary>
   private bool ItemReady {
-    get {
-      return DeathProofCrown.idReadyDict.ContainsKey(parentID) ?
-             DeathProofCrown.idReadyDict[parentID] : true;
-    }
-
-    set {
-      DeathProofCrown.idReadyDict[parentID] = value;
-    }
+    get { return DeathProofCrown.spentPlayerIDs.Contains(parentID) == false; }
   }
 
   public override void Activate() {
@@ -102,8 +95,8 @@
   }
 
   private void OnLevelLoad(string a, string b) {
-    // Clears the readiness of every player, not just this holder.
-    DeathProofCrown.idReadyDict.Clear();
+    // Re-arms every player, not just this holder.
+    DeathProofCrown.spentPlayerIDs.Clear();
     SetItemBarStatus();
   }
 
@@ -111,12 +104,11 @@
     if (itemHeld == false)
       return;
 
-    if (activeStopwatch.IsRunning == true)
-      UpdateItemBar(ItemStatusBar.ItemState.Active);
-    else if (ItemReady == true)
-      UpdateItemBar(ItemStatusBar.ItemState.Ready);
-    else
-      UpdateItemBar(ItemStatusBar.ItemState.Disabled);
+    // A running stopwatch takes precedence, because the crown is already spent by then.
+    ItemStatusBar.ItemState idleState = ItemReady == true ?
+        ItemStatusBar.ItemState.Ready : ItemStatusBar.ItemState.Disabled;
+    UpdateItemBar(activeStopwatch.IsRunning == true ?
+                  ItemStatusBar.ItemState.Active : idleState);
   }
 
   private void SetDeathProofStatus(Player givenPlayer, bool givenStatus) {
@@ -132,7 +124,7 @@
     // The item is marked spent before the bar refresh, so the later refresh shows Disabled and not
     // Ready.
     activeStopwatch.IsRunning = true;
-    ItemReady = false;
+    DeathProofCrown.spentPlayerIDs.Add(parentID);
     SetItemBarStatus();
     SetDeathProofStatus(givenPlayer, true);
 
@@ -141,20 +133,20 @@
     while (activeStopwatch.IsRunning == true)
       yield return null;
 
+    // The player may have been destroyed during the wait. Nothing below yields, so one check is
+    // enough.
     if (givenPlayer == null)
       yield break;
 
     SetItemBarStatus();
     SetDeathProofStatus(givenPlayer, false);
 
-    if (givenPlayer != null) {
-      // Heals 5% of modified max health, rounded up. For example, 250 max health gives 12.5, which
-      // rounds up to 13.
-      givenPlayer.health.RestoreHealth(
-          Mathf.CeilToInt(givenPlayer.health.healthStat.ModifiedValue *
-                          finalHealPercentage),
-          /* showVisual = */ true, /* showSound = */ true,
-          /* showNumber = */ false, /* isFinalAmount = */ true);
-    }
+    // Heals 5% of modified max health, rounded up. For example, 250 max health gives 12.5, which
+    // rounds up to 13.
+    givenPlayer.health.RestoreHealth(
+        Mathf.CeilToInt(givenPlayer.health.healthStat.ModifiedValue *
+                        finalHealPercentage),
+        /* showVisual = */ true, /* showSound = */ true,
+        /* showNumber = */ false, /* isFinalAmount = */ true);
   }
 }
